If the main story or event quest master contains a duplicate id, the first load throws but leaves the array cache set and the id lookup unset. Later calls then return the half-loaded list, and id lookups fail with a null reference. A failed load should leave nothing cached, so every later call fails the same way.

Load and LoadEventQuest each build their cache in two steps. First they assign the wrapped rows to the array field. Then they call ToDictionary on that field to fill the id dictionary. The early-return guard in both methods tests only the array field. When ToDictionary throws ArgumentException on a duplicate id, the array field is already non-null and the dictionary field is still null. Every later call passes the guard and does nothing more. All() and AllEventQuest() return the rows as if loading had worked. Get and GetEventQuest index a null dictionary and throw NullReferenceException, which hides the real cause.

One option is to move the guard onto the dictionary field. That would reparse the resource on every call after a failure, and it still leaves the array field set to rows that never passed the duplicate check. The cleaner approach is to build the array and the dictionary into locals and publish both fields only after the dictionary exists. The fields then stay null on failure, the existing array guard stays correct, and each retry repeats the same ArgumentException. LoadEpisode and LoadSpecial build no dictionary and have no step that can fail after assignment, so they stay as they are.

Take a main resource with two rows that share id 5. Today the first All() throws ArgumentException, and the second All() returns both rows. Get of id 5 then throws NullReferenceException. With the change, every All(), Get and EnumAll call throws ArgumentException, and no cache is half-filled. Valid data gives the same results as before: the same rows are in the same order, and the lookup holds the same entries. Nothing about callers changes unless the data is bad.

A test should feed a duplicate-id resource and call All() twice, expecting ArgumentException both times. It should check the same for AllEventQuest() and GetEventQuest. The comments on duplicates need a note that neither field is set when that happens.

@@ -184,9 +184,12 @@
             if (MainStory.staticArray != null) return;
             var text = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Story/MainStory");
             var json = LitJson.JsonMapper.ToObject<MainStoryJson[]>(text);
-            staticArray = json.Select(x => new MainStory(x)).ToArray();
-            // Duplicate ids in the main resource throw ArgumentException here.
-            staticDict = staticArray.ToDictionary(x => x.Id.Get());
+            var array = json.Select(x => new MainStory(x)).ToArray();
+            // Duplicate ids in the main resource throw ArgumentException here, before either
+            // cache field is set, so a later call retries instead of seeing a half-filled cache.
+            var dict = array.ToDictionary(x => x.Id.Get());
+            staticArray = array;
+            staticDict = dict;
         }
 
         static MainStory[] staticArray;
@@ -229,9 +232,12 @@
 			// Parsed with MainStoryJson because the event quest rows use the same column names. Id
 			// on these wrappers is typed MainStoryTag even though the number is an event quest id.
 			var json_array = JsonMapper.ToObject<MainStoryJson[]>(text);
-			staticArrayEventQuest = json_array.Select(x => { return new MainStory(x); }).ToArray();
-			// Duplicate event quest ids throw ArgumentException during this load.
-			staticDictEventQuest = staticArrayEventQuest.ToDictionary(x => { return x.Id.Get(); });
+			var array = json_array.Select(x => { return new MainStory(x); }).ToArray();
+			// Duplicate event quest ids throw ArgumentException during this load, before either
+			// cache field is set, so a later call retries instead of seeing a half-filled cache.
+			var dict = array.ToDictionary(x => { return x.Id.Get(); });
+			staticArrayEventQuest = array;
+			staticDictEventQuest = dict;
 		}
 
 		static MainStory[] staticArrayEpisode;
